When one of the period selector tests fails, the failure often hides its cause. An exception thrown inside dispatched work surfaces only as a generic invocation error. A missing or duplicated period row gives a bare sequence error that names no period, and a wrong back stack does not say which view models it holds or after which step. Failures should name the real exception, the wanted period and the view models found. The favourites check should also catch a stray second refusal message or a wrong count after a freed place is refilled. No existing check may be loosened.

These tests drive real view models through stubs, so a failure usually starts some way from the assertion that reports it. That makes the failure text the main tool for finding the cause, and in several places the present code throws that text away. I want each of those places to say what went wrong, while every condition checked today remains checked.

The worst case is the inline dispatcher delegate in the full-screen chart test. It takes the work as a Delegate and calls DynamicInvoke, and reflection wraps whatever that work throws in a TargetInvocationException. Suppose a context setter throws an InvalidOperationException with the message "no symbol". Under the present lines the exception leaving the delegate is the wrapper, whose own message only says that the target of an invocation has thrown. Under the new lines the InvalidOperationException itself leaves, with "no symbol" as its message.

I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace to the catch block. The bare throw after it is never reached; it is there because the compiler does not treat the call to Throw as the end of the path, and result would otherwise count as possibly unassigned. An error about the call itself, such as a parameter count mismatch, is a different exception type and passes through as it does now.

Another option is to hand back a faulted task, which is closer to what a real asynchronous dispatcher does. I decide against it. The delegate throws straight away today, and a faulted task that some caller never awaits would vanish silently, which is the opposite of what I am after. Choosing between Action and Func in the delegate, and the task it returns on success, also have no reason to move.

The row lookups have a similar weakness. Both use Single with a predicate, so if the Renko tab does not list 25, the test stops with a message that the sequence contains no matching element. Nothing there says whether 20 or 25 was wanted, or what the tab listed instead. With the new lookup the same situation reads "Expected one row for Renko 25, found 0 among" followed by the periods in the tab. Two matching rows still fail, now with a count of 2.

The lookup helper is generic and takes the match and the displayed value as functions. That lets the comparison stay the same == on Period that the test uses now, so I am not quietly switching to another notion of equality, and the helper needs no knowledge of the row type beyond what the lambdas say. How readable the listed periods are depends on their ToString, which probably gives something useful; even if it does not, the wanted period and the count are spelled out by the helper itself.

The back stack is read twice with Assert.Single followed by ViewModel. When the count is wrong, that assertion can only describe the back-stack items, and the item is a wrapper; the interesting part is the view model inside it. Say the sheet stays under the page after browsing. The present lines fail on the number of items, without a direct statement of which screens they are. The new lines fail with "Expected one item on the back stack after browsing all periods, found 2" and then the type names of both view models, which shows at once that the sheet was left behind.

Each of the two reads passes the step it follows, so the text also separates a sheet that never opened from a page that never replaced it. An empty stack gives a count of 0 and an empty pair of brackets. The type checks on the returned view model stay with the tests, since the expected interface differs between the two reads.

The last gap concerns the refusal message. After Renko 20 is taken off and Renko 25 is put on, the test only compares the two IsFavorite flags. A command that added the period and still showed the refusal would pass, and so would one that left the collection at a count other than twenty. I add the count to that tuple and require that messages still holds a single entry. For the correct run the tuple is 20, false, true; with a stray dialog, messages would hold two entries and the test would now fail.

I keep both helpers private in this class, because they speak about period rows and this back stack rather than about tests in general. The two imports serve only the unwrapping in the dispatcher delegate. What still deserves a check is that the stub calls its handlers directly, which it probably does; if it went through reflection too, it would add a wrapper of its own outside the one I remove.

@@ -7,6 +7,8 @@
  * the page. Both tests first point the main-thread dispatcher and the thread asserts at the
  * calling thread, and only then run any command.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Asserts;
@@ -85,8 +87,8 @@
         container.Resolve<IChartFramePeriodFooterViewModelFactory>().Create(chartContext, periodContext, Stub.Of<IChartJsonContext>()).ClickCommand.Execute();
         var page = Assert.IsAssignableFrom<IPeriodSelectorTabbedViewModel>(Assert.Single(pushed));
         var tab = Assert.IsAssignableFrom<IPeriodSelectorTabViewModel>(page.SelectedTabViewModel);
-        var row20 = tab.Items.Single(row => row.Period == new RenkoFramePeriod(20));
-        var row25 = tab.Items.Single(row => row.Period == new RenkoFramePeriod(25));
+        var row20 = OnlyRow(tab.Items, row => row.Period == new RenkoFramePeriod(20), row => row.Period, "Renko 20");
+        var row25 = OnlyRow(tab.Items, row => row.Period == new RenkoFramePeriod(25), row => row.Period, "Renko 25");
         // Five tabs in all, opened on Renko because the chart's period is Renko 20; that row is
         // selected and not yet a favourite.
         Assert.Equal(("Renko", 5, true, false), (tab.Title, page.TabViewModelCollection.Count, row20.IsSelected, row20.IsFavorite));
@@ -101,7 +103,9 @@
         // favourite.
         row20.ToggleFavoriteCommand.Execute();
         row25.ToggleFavoriteCommand.Execute();
-        Assert.Equal((false, true), (row20.IsFavorite, row25.IsFavorite));
+        Assert.Equal((20, false, true), (favorites.Count, row20.IsFavorite, row25.IsFavorite));
+        // Refilling the freed place is no refusal: the one message shown is still the earlier one.
+        Assert.Single(messages);
 
         // Picking the row writes Renko 25 through the context setter and then closes the page.
         row25.SelectCommand.Execute();
@@ -119,7 +123,20 @@
         var inline = (Func<object[], object>)(args =>
         {
             var work = (Delegate)args[0];
-            var result = work.DynamicInvoke();
+            object result;
+            try
+            {
+                result = work.DynamicInvoke();
+            }
+            catch (TargetInvocationException exception)
+            {
+                // DynamicInvoke wraps what the work throws; the test must fail with the work's own
+                // exception and its own stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException!).Throw();
+                // Never reached; the compiler does not know that the line above always throws.
+                throw;
+            }
+
             return work is Action ? Task.CompletedTask : typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(work.Method.ReturnType).Invoke(null, [result]);
         });
         var container = new ExportContainer([typeof(IChartFramePeriodFooterViewModelFactory).Assembly, typeof(Theme).Assembly]);
@@ -150,12 +167,37 @@
 
         // Showing chart frames pushes the period sheet, which is the only item on the stack.
         container.Resolve<IChartMainToolsPanelViewModel>().ShowChartFramesCommand.Execute();
-        var sheet = Assert.IsAssignableFrom<IChartFrameSheetViewModel>(Assert.Single(backStack.MainThreadBackStack).ViewModel);
+        var sheet = Assert.IsAssignableFrom<IChartFrameSheetViewModel>(OnlyViewModelOn(backStack, "showing the chart frames"));
         // Browsing all periods from the sheet pushes the page and takes the sheet off.
         sheet.Periods.BrowsePeriodsItem.ClickCommand.Execute();
 
         // The stack still holds exactly one item, and it is the page, so the sheet did not stay
         // under it.
-        Assert.IsAssignableFrom<IPeriodSelectorTabbedViewModel>(Assert.Single(backStack.MainThreadBackStack).ViewModel);
+        Assert.IsAssignableFrom<IPeriodSelectorTabbedViewModel>(OnlyViewModelOn(backStack, "browsing all periods"));
+    }
+
+    /// <summary>
+    /// The one row that matches; otherwise the test fails naming the wanted period and the periods the tab lists.
+    /// </summary>
+    private static TRow OnlyRow<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> matches, Func<TRow, object> periodOf, string wanted)
+    {
+        var listed = rows.ToList();
+        var found = listed.Where(matches).ToList();
+        Assert.True(found.Count == 1,
+            $"Expected one row for {wanted}, found {found.Count} among [{string.Join(", ", listed.Select(periodOf))}].");
+        return found[0];
+    }
+
+    /// <summary>
+    /// The view model of the back stack's one item; otherwise the test fails naming the step before it and the view
+    /// models the stack holds.
+    /// </summary>
+    private static object OnlyViewModelOn(IMainThreadBackStack backStack, string step)
+    {
+        var viewModels = backStack.MainThreadBackStack.Select(item => (object)item.ViewModel).ToList();
+        var names = string.Join(", ", viewModels.Select(viewModel => viewModel?.GetType().Name ?? "null"));
+        Assert.True(viewModels.Count == 1,
+            $"Expected one item on the back stack after {step}, found {viewModels.Count}: [{names}].");
+        return viewModels[0];
     }
 }
